FrmBase's WindowStateChange event is unreliable. It fires only when the state is assigned through a FrmBase-typed reference. Minimizing or restoring from the taskbar, system-menu commands, and assignments through a plain Form reference all go unreported. It also fires on every assignment, even when the state does not change.

Anything that redraws its maximize/restore button from this event can therefore drift out of sync with the real window. The event should fire exactly once for each real change of window state, whatever caused it. Assigning the current state again should not raise it.

Today the public WindowState is declared with new and hides Form.WindowState. Its getter returns base.WindowState. Its setter writes base.WindowState and then raises WindowStateChange unconditionally. So the event is tied to the setter, not to the window. The comment above the setter says as much: only FrmBase-typed assignments raise it, and it fires after every set, even when the value does not change. Every other way the state can change goes unnoticed. That includes the user minimizing from the taskbar, restoring from it, and any code holding the form as a Form.

Some callers build their own maximize and minimize buttons on top of this event. One wires MinClick and MaxClick to form.WindowState and logs the new state from WindowStateChange. With the current setter, a minimize done outside those buttons produces no log line. A repeated minimize click on an already-minimized form produces a spurious one.

I could keep the setter as it is and bolt on a second source of notifications. That would double-fire whenever the setter itself triggers a resize. I could also subscribe to the base Resize event inside the form, but overriding the protected method is the usual pattern here, as OnLoad and OnDoubleClick already show.

Instead I want one place that decides whether a notification is due. It keeps a field with the state last reported and compares it with base.WindowState. If they differ, it records the new value and raises the event through a protected virtual OnWindowStateChange. Subclasses can then react without subscribing to their own event. Both paths go through this check:
- The setter calls it after the assignment.
- An OnResize override calls it for changes made anywhere else. A Windows state change arrives as a size message. I expect the framework to have updated base.WindowState by the time Resize is raised, but that still has to be checked on a real window.

While the setter is writing base.WindowState, the window may resize synchronously and OnResize would run mid-assignment. The check would still fire only once, because the stored state is updated before raising. The event would then be raised from inside the resize, before the setter returns. To keep the old timing, where handlers run after the assignment has completed, a settingWindowState flag makes OnResize skip the check while the setter is active. The setter resets the flag in a finally, so an exception from the base assignment cannot leave OnResize permanently muted.

The last-reported field starts as Normal and is re-synced from base.WindowState right after InitializeComponent. A designer-set initial state therefore does not look like a change the first time the form is resized. If the designer assigns WindowState through this property during InitializeComponent, the check may raise the event then. Nobody can have subscribed yet, so that is harmless.

Here is how two sequences behave, with a handler counting invocations.

First, set Maximized, then Maximized again, then Normal through the property:
- Today the count is 3.
- Afterwards it is 2. The second Maximized finds the stored state already Maximized and stays silent.

Second, a shown form in Normal is minimized from the taskbar:
- Today the count stays 0 and the logged state never appears.
- Afterwards OnResize finds Minimized differing from the stored Normal and raises once. Reading form.WindowState inside the handler gives Minimized.

Some things stay as they are:
- A form that is never shown has no window to resize. The setter path alone still reports Maximized and then Normal, once each.
- The getter is unchanged, so assertions on form.WindowState still see the same values.
- The double-click toggle always flips between Maximized and Normal, so it still raises once per double-click. Only its comment needs to say that the event now fires once per actual change.

The one behaviour callers can notice is that assigning the state the form already has no longer raises the event. The task asks for that, and the setter comment has to be rewritten, since its current text becomes false.

Tests should pin down three things:
- Repeated assignment of the same state does not increment the counter.
- Maximized followed by Normal increments it exactly twice.
- A change made through a Form-typed reference on a shown form is reported once via the resize path, not twice.

The last one is also where I would confirm that base.WindowState already holds the new value inside OnResize.

@@ -22,6 +22,7 @@
         public FrmBase()
         {
             InitializeComponent();
+            lastWindowState = base.WindowState;
         }
 
 
@@ -29,6 +30,10 @@
         /// 窗体状态改变事件
         /// </summary>
         public new event EventHandler WindowStateChange;
+        // 上次通知时的窗体状态
+        private FormWindowState lastWindowState = FormWindowState.Normal;
+        // 正在通过属性设置窗体状态
+        private bool settingWindowState;
         /// <summary>
         /// 窗体状态
         /// </summary>
@@ -38,15 +43,41 @@
             {
                 return base.WindowState;
             }
-            // Because the property is declared with new, only assignments through a FrmBase-typed
-            // reference raise the event, never those through a base Form reference; it fires after
-            // every set, even when the value is unchanged.
+            // Because the property is declared with new, assignments through a base Form reference
+            // skip this setter; those, and changes made by the system, are picked up in OnResize.
+            // The event fires once per actual change, after the assignment has completed.
             set
             {
-                base.WindowState = value;
-                if (WindowStateChange != null)
-                    WindowStateChange(this, new EventArgs());
+                settingWindowState = true;
+                try
+                {
+                    base.WindowState = value;
+                }
+                finally
+                {
+                    settingWindowState = false;
+                }
+                CheckWindowStateChange();
             }
+        }
+
+        /// <summary>
+        /// 引发窗体状态改变事件
+        /// </summary>
+        protected virtual void OnWindowStateChange(EventArgs e)
+        {
+            if (WindowStateChange != null)
+                WindowStateChange(this, e);
+        }
+
+        // 窗体状态与上次通知时不同则引发事件
+        private void CheckWindowStateChange()
+        {
+            FormWindowState current = base.WindowState;
+            if (current == lastWindowState)
+                return;
+            lastWindowState = current;
+            OnWindowStateChange(new EventArgs());
         }
 
         // 重写onload事件
@@ -68,12 +99,19 @@
             DrawIcon = false;
             DoubleClickMaximized = false;
         }
+        // 重写尺寸改变事件，捕获系统或基类引用造成的窗体状态变化
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (!settingWindowState)
+                CheckWindowStateChange();
+        }
         // 重写双击效果，切换窗体大小
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
             // The built-in double-click maximize is switched off in OnLoad, and this toggle goes
-            // through the new WindowState so WindowStateChange fires.
+            // through the new WindowState so WindowStateChange fires once for the change.
             WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
     }
